When something goes wrong with card lifecycles, the card manager's console output says almost nothing useful. If a card prefab lacks a CardController, the error does not say which prefab or deck it came from. A dungeon or player card whose interaction controllers sit only on child objects is silently left untagged. Despawning a card twice, or one the manager never spawned, goes unnoticed. Clearing all cards does not reveal entries that were already destroyed elsewhere. Each of these situations should produce a clear, attributable log message, and gameplay behaviour should stay exactly as it is.

The manager has one real job: spawn cards, keep a list of them, tag them for interaction, and later tear them down. Each step has a failure mode, and today every one of them is either silent or reported with too little context to act on. That is the gap I want to close. I don't want to change any results or return values.

The only error message today is "CARD_MANAGER : Missing CardController component" in SpawnCard. Spawning happens from several places: the game manager lays out the dungeon deck, the player deck manager draws cards and tarots, and a card spawner component does the same. So this message does not tell me which definition is broken. I'll add the prefab's name and the deck id to the text and pass the prefab as the log context. Clicking the console entry will then ping the offending asset. I keep the existing prefix so that anyone searching for the old message still finds it. The return of null and the Destroy call stay untouched.

ApplyInteractionCategory tags only the InteractionController components on the card's root, and its comment says so. If a prefab has its controllers on a child, GetComponents returns an empty array and the foreach does nothing. The card spawns for DUNGEON_DECK or PLAYER_DECK but keeps whatever category the prefab had, probably NONE. It then likely fails to react to the interaction system in a way that looks like an input bug, not a prefab bug. When a real category was chosen and the root has no controllers, I'll log a warning. The warning also counts the controllers found in children, because that number separates "prefab has no interaction at all" from "controllers are on the wrong object." Since the root has none, GetComponentsInChildren with inactive objects included returns only child controllers, so the count means exactly that.

I keep the root-only tagging rule. Tagging children too would change behaviour for prefabs that may deliberately keep child controllers in another category. That would be a design change, not a diagnostic. The early return for a NONE category also stays as it is. Decks other than dungeon and player are meant to be left alone, so a warning there would just be noise.

DespawnCard calls _spawnedCards.Remove and ignores the boolean it returns. A false there means the card was not tracked. Either it was spawned some other way, or it was already despawned once. Despawning is invoked from combat, tile interactions, passive activation sequences, the player deck and the game manager. A double despawn between two of those is quite plausible. It would trigger the burn effect a second time on an object that is already burning. I'll check the return value and log a warning that names the card, with the card as context. The rest of the method runs exactly as before: smoothing is disabled, then the effect plays or the object is destroyed.

For the card name I add a small private helper that prints a placeholder when the reference is null or Unity-destroyed. A caller that passes a destroyed card will probably still fail further down in PositionHelper or TryGetComponent, and I am not guarding against that. But the warning itself must not throw first, or the diagnostic would hide the real problem. I'll update the method's summary to mention the warning.

DestroyAllCards logs the list count and then destroys everything. Despawned cards leave the list, but a tracked card can still die another way, for example when its parent layout is destroyed. Unity then reports that entry as null. Today the count includes such entries without comment, and Destroy is called on them anyway. I'll count those null entries and skip the Destroy call for them, which does nothing useful on an already destroyed object. After the loop I warn with the count. The existing "Destroying N cards" line keeps its text and position, and the list is still cleared at the end.

Take an example with three tracked cards where one's parent was torn down earlier. Today the log shows "CardManager : Destroying 3 cards" and nothing else. Afterwards it shows the same line, followed by "CardManager : 1 of 3 tracked cards were already destroyed before DestroyAllCards" as a warning. In a second case, a card is despawned by combat and then again by the tile interaction manager. Today the second call is silent. Afterwards it produces "CARD_MANAGER : Despawning '<card name>' which is not tracked (already despawned, or not spawned by the CardManager)".

I'm only adding logs, so no caller-visible result changes. SpawnCard returns the same object or null, DespawnCard takes the same parameters with the same default burn speed, and DestroyAllCards still empties the list. The new messages are Debug.LogWarning, not errors, so they should not trip any error-on-log setup. The missing-component case stays an error as before. I keep the mixed prefixes the file already uses: "CARD_MANAGER" in the spawn and despawn paths and "CardManager" in DestroyAllCards. I also keep the explicit ToString calls inside interpolations to match the existing style.

A test should cover a few cases. Despawning the same object twice should log exactly one warning. A prefab whose only InteractionController sits on a child should log the category warning with a child count of one. DestroyAllCards after destroying one tracked object externally should report one already destroyed entry and still leave the list empty.

@@ -28,7 +28,7 @@
             //Manage the logic for the specific card type
             if (!cardObject.TryGetComponent(out Cards.CardController cardController))
             {
-                Debug.LogError("CARD_MANAGER : Missing CardController component");
+                Debug.LogError($"CARD_MANAGER : Missing CardController component on prefab '{cardDefinition.CardPrefab.name}' (deck {deckOfCardsId.ToString()})", cardDefinition.CardPrefab);
                 _spawnedCards.Remove(cardObject);
                 Destroy(cardObject);
                 return null;
@@ -65,18 +65,31 @@
             }
 
             // Only controllers on the card's root object are tagged, not those on its children.
-            foreach (InteractionController controller in cardObject.GetComponents<InteractionController>())
+            InteractionController[] controllers = cardObject.GetComponents<InteractionController>();
+            if (controllers.Length == 0)
+            {
+                // The root has none, so every controller found here sits on a child and stays untagged.
+                int childControllerCount = cardObject.GetComponentsInChildren<InteractionController>(true).Length;
+                Debug.LogWarning($"CARD_MANAGER : No InteractionController on the root of '{cardObject.name}', {category.ToString()} category not applied ({childControllerCount.ToString()} found on children)", cardObject);
+                return;
+            }
+
+            foreach (InteractionController controller in controllers)
             {
                 controller.SetCategory(category);
             }
         }
 
         /// <summary>
-        /// Stops tracking the card.
+        /// Stops tracking the card. Logs a warning when the card was not being tracked, which usually
+        /// means it was despawned twice or was not spawned through this manager.
         /// </summary>
         public void DespawnCard(GameObject cardObject, float burnSpeed = 1f)
         {
-            _spawnedCards.Remove(cardObject);
+            if (!_spawnedCards.Remove(cardObject))
+            {
+                Debug.LogWarning($"CARD_MANAGER : Despawning '{DescribeCard(cardObject)}' which is not tracked (already despawned, or not spawned by the CardManager)", cardObject);
+            }
 
             //Disable position smoothing so the card doesn't visually jump to its original position when destroyed
             PositionHelper.DisableSmoothPosition(cardObject);
@@ -96,14 +109,35 @@
         public void DestroyAllCards()
         {
             Debug.Log($"CardManager : Destroying {_spawnedCards.Count.ToString()} cards");
+            int alreadyDestroyedCount = 0;
             foreach (GameObject cardObject in _spawnedCards)
             {
+                // Unity reports destroyed objects as null; these were removed without going through DespawnCard.
+                if (cardObject == null)
+                {
+                    alreadyDestroyedCount++;
+                    continue;
+                }
+
                 Destroy(cardObject);
+            }
+
+            if (alreadyDestroyedCount > 0)
+            {
+                Debug.LogWarning($"CardManager : {alreadyDestroyedCount.ToString()} of {_spawnedCards.Count.ToString()} tracked cards were already destroyed before DestroyAllCards");
             }
             
             // Unity's Destroy takes effect later in the frame. The list is emptied at once so no
             // stale entries remain.
             _spawnedCards.Clear();
         }
+
+        /// <summary>
+        /// Gives a name for a card in log messages, even when the reference is null or already destroyed.
+        /// </summary>
+        private static string DescribeCard(GameObject cardObject)
+        {
+            return cardObject == null ? "<null or destroyed>" : cardObject.name;
+        }
     }
 }
